When a downloaded file has the wrong size, the failure text gives two raw byte counts and nothing else. A driver cannot easily tell whether the download stopped short or came out too large, or whether trying again helps. The text should give readable sizes, say which of the two happened, and suggest a retry for a short file. Sizes that differ slightly must stay distinguishable.

After a transfer ends, the code compares the length of the partial file with the manifest size, provided that size is above zero, and throws an InvalidDataException if they differ. Its text puts both numbers in as plain longs. For a label of "car" with 41943040 bytes on disk and 104857600 expected, it reads "Downloaded car has size 41943040; expected 104857600." The reader has to count digits to see that less than half arrived. The comment just above says a wrong size keeps the .part file for a later resume, which is the most useful thing to know at that moment, and the message never hints at it.

A short file and an oversized one also call for different words. A short one can be picked up again from what is on disk, so suggesting another try is honest. For a long one, resuming adds nothing useful, and the likelier explanation is that the file on the server no longer matches the listed size. I therefore word the two cases separately and keep the second cautious, because the code only knows the lengths and not the cause.

Rounding brings its own trap. With one decimal, 104857601 and 104857600 bytes both become "100.0 MB", and a message claiming that 100.0 MB is larger than 100.0 MB would be worse than today's. When the two rounded texts come out equal, I fall back to exact counts with digit grouping, so that case says "104,857,601 bytes received, 104,857,600 bytes expected". The first example becomes "Download of car is incomplete: 40.0 MB of 100.0 MB received. Try again to resume the download." Anything under 1024 bytes is already shown as a plain count, so an empty file reads as "0 bytes". I format with the invariant culture, because the sentence is English and the decimal separator should not vary with the machine.

I could build the longer string right at the throw, but the unit choice, the rounding fallback and the two wordings would crowd a check that is now a single condition. Small private helpers further down keep it readable. The exception type, the condition and the handling of the partial file all stay as they are; only the message differs. InstallActions passes an expected size of 0, so it never reaches this text. EntryListJob passes real sizes and labels such as one ending in " sound", which still read naturally after "Download of". Whether anything matches on the old wording still has to be checked, though the exception type is the more probable thing to depend on.

A test should pin the short case with both sizes in megabytes and the retry hint, the oversized case without that hint, and the one-byte difference where exact counts must appear. It should also confirm that the exception is still an InvalidDataException and that the .part file remains after the failure.

@@ -98,7 +98,7 @@
             // Size is checked only when the manifest gives one above zero; a wrong size keeps the
             // .part file for a later resume.
             if (expectedSize > 0 && fileLength != expectedSize)
-                throw new InvalidDataException($"Downloaded {label} has size {fileLength}; expected {expectedSize}.");
+                throw new InvalidDataException(SizeMismatchMessage(label, fileLength, expectedSize));
 
             var actualSha = await FileSha256Async(partPath, ct);
             // An empty expected hash skips verification, but the hash is still computed.
@@ -216,6 +216,34 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
+    /// Failure text for a transfer that ended with the wrong size. A short file can be resumed
+    /// from the .part file and a longer one cannot, so the two cases are worded differently.
+    private static string SizeMismatchMessage(string label, long actual, long expected)
+    {
+        var actualText = FormatSize(actual);
+        var expectedText = FormatSize(expected);
+        // Sizes a few bytes apart round to the same text; exact counts keep them distinguishable.
+        if (actualText == expectedText)
+        {
+            actualText = FormattableString.Invariant($"{actual:N0} bytes");
+            expectedText = FormattableString.Invariant($"{expected:N0} bytes");
+        }
+
+        return actual < expected
+            ? $"Download of {label} is incomplete: {actualText} of {expectedText} received. Try again to resume the download."
+            : $"Download of {label} is larger than expected: {actualText} received, {expectedText} expected. The file on the server may have changed.";
+    }
+
+    /// Size with one decimal in the largest fitting unit, e.g. "40.0 MB"; below 1 KB the plain
+    /// byte count.
+    private static string FormatSize(long bytes) => bytes switch
+    {
+        >= 1024 * 1024 * 1024 => FormattableString.Invariant($"{bytes / (1024.0 * 1024 * 1024):0.0} GB"),
+        >= 1024 * 1024 => FormattableString.Invariant($"{bytes / (1024.0 * 1024):0.0} MB"),
+        >= 1024 => FormattableString.Invariant($"{bytes / 1024.0:0.0} KB"),
+        _ => $"{bytes} bytes",
+    };
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
